The water sensor alarm state can be read at any time, but nothing tells listeners when it changes. The only water event covers water being detected, so a screen showing the warning has to keep polling to learn that the alarm is over. Listeners should be notified once each time the alarm switches on or off, and not when the same state is merely reported again. The existing water detection event must keep working as it does.

IsWaterSensorAlarmActivated is the value a UI would use to show or hide the water warning, and SetWaterSensorAlarmStatus is where it gets written. Today that method only assigns the flag. It does not look at the previous value and tells nobody about the result. OnWaterDetectedAlarm is documented as firing when a status return indicates water, so it speaks for one direction only. The return to dry is silent, and a listener that wants to take the warning down has to keep reading the property.

Take a device that reports dry, wet, wet, dry, starting from the default false. Under the present lines the flag goes false, true, true, false, and no step announces a change. With the new lines the first dry matches the stored value and returns early, the first wet stores true and raises the new event, the second wet returns early, and the last dry stores false and raises it again. That makes two notifications for two real transitions, and the flag holds the same value after every step as it does now.

I put the comparison and the notification in SetWaterSensorAlarmStatus because every route to the flag should behave alike. Device26002700 calls ClearWaterSensorAlarmStatus, and a clear from there deserves the same announcement as a dry reading. Raising the event only from the status parsing would miss that case. Stretching OnWaterDetectedAlarm to cover clearing is worse, since existing handlers rightly take it to mean water is present and would show an alarm at the moment it ends. So I leave that event alone and add OnWaterSensorAlarmStatusChanged beside it.

The event uses the plain EventHandler type with empty arguments. The sender already exposes IsWaterSensorAlarmActivated, and the flag is stored before the handlers run, so they read the new state from there. I write System.EventArgs in full, because this project also has an EventArgs namespace that the short name could resolve to. The comment above the assignment says nothing clears the flag automatically, which misleads once a dry status is announced as a clear, so I reword it. One ordering effect matters: when a wet status comes in, the change notification probably runs before the detection alarm, because the flag is most likely set first. A handler that throws could then hold up what follows, so handlers should stay light. They also run on whichever thread changes the flag, so a UI listener has to marshal the call itself, and the remarks on the event say so.

A test should feed the dry, wet, wet, dry sequence and expect exactly two notifications, with the property reading true inside the first handler and false inside the second. It should also activate and clear through the protected helpers, check that clearing an already clear alarm raises nothing, and confirm that having no subscriber is harmless.

@@ -46,6 +46,15 @@
         /// Triggered when a status return indicates water being detected.
         /// </summary>
         public event EventHandler<WaterDetectedAlarmEventArgs> OnWaterDetectedAlarm;
+
+        /// <summary>
+        /// Triggered when the water sensor alarm switches on or off, but not when the same state is reported again.
+        /// </summary>
+        /// <remarks>
+        /// Read IsWaterSensorAlarmActivated for the new state, it is already updated when the handlers run.
+        /// Handlers run on the thread that changed the state, which may not be the UI thread.
+        /// </remarks>
+        public event EventHandler OnWaterSensorAlarmStatusChanged;
 
         // Instrument polling phrase related events
         // Used for GO (starting collect data) command
@@ -545,9 +554,23 @@
 
         private void SetWaterSensorAlarmStatus(bool status)
         {
-            // Set only from the water status parsing or the protected helpers; nothing here clears
-            // it automatically.
+            // Set only from the water status parsing or the protected helpers. Either of them can
+            // switch it on or off, and only a real change is announced.
+            if (IsWaterSensorAlarmActivated == status) { return; }
+
             IsWaterSensorAlarmActivated = status;
+
+            RaiseWaterSensorAlarmStatusChangedEvent();
+        }
+
+        /// <summary>
+        /// Raises the event that the water sensor alarm has been switched on or off
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private void RaiseWaterSensorAlarmStatusChangedEvent()
+        {
+            // Fully qualified, because EventArgs is also a namespace of this project.
+            OnWaterSensorAlarmStatusChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
